BundleTextureLoader carries the same steps twice. The runtime load and LoadInEditor each look up or open the bundle, each fall back to the Image on the same object, and each put the sprite on the image and size it, so any change to how a sprite is shown has to be made in two places that can drift apart. The bundle path helper also juggles a local it has no need for. Please have each of these steps written once and used by both routes. Loading results, colours, sizing, bundle bookkeeping and the public members callers use must stay as they are.

There are two ways into this component, the coroutine LoadBundle that Load starts and the synchronous LoadInEditor, and they do nearly the same job. Both turn a path into an AssetBundle with bundleDict as the record, both take a Sprite out of it with LoadAsset, both assign it to an Image and both call SetNativeSize when the flag asks for it. Today every one of those steps is spelled out in each method, with small differences in shape that make it hard to see which differences are deliberate.

The first repeated step is getting hold of the bundle. LoadInEditor asks bundleDict.ContainsKey, reads the entry if it exists, and otherwise calls AssetBundle.LoadFromFile and adds the result. LoadBundle does the same, with a download branch in the middle for paths that contain "://". It also asks ContainsKey twice in a row, once to compute loading and once to choose the branch, although nothing happens between the two questions.

The second is the fallback for the image. Load and LoadInEditor both check whether m_DisplayImage is null and call GetComponent<Image>() if so. The third is showing the sprite: LoadBundle does it from the fields of a queued LoadEntity, while LoadInEditor does it from the component's own serialized fields, which are the very values Load hands to the LoadEntity constructor.

That last point decides the design. A LoadEntity already holds everything needed to show a sprite: the asset path, the image, the colour recorded when the image is set, and the native size flag. So the natural owner of that step is the entity itself, and I give it a ShowSpriteFrom method that takes an open bundle. LoadBundle calls it for each queued entity, and LoadInEditor builds one entity for itself and calls it once.

The alternative is a static helper on the component taking a bundle, a path, an image and a flag. It would work, but LoadBundle would have to unpack three things from the entity and still restore the colour beside the call, so half of the step would stay outside. Making LoadInEditor drive the LoadBundle coroutine is worse: that method is synchronous, and the coroutine yields at least once before it touches any image.

Using an entity in LoadInEditor brings in one thing the method does not do today, which is writing the colour. I want to be sure this is harmless. The entity records the image's colour at construction, and ShowSpriteFrom runs immediately after that, so it writes back the value just read. With an image coloured (1, 0.5, 0, 0.5), the present lines leave the colour alone, and the new lines read (1, 0.5, 0, 0.5) and assign (1, 0.5, 0, 0.5). The same holds if the image happens to be hidden with alpha 0: it stays at alpha 0. I put a short comment at the call, because a reader may otherwise wonder about it.

For Load the moment of capture matters much more. The entity must be built while the image still has its visible colour, since the alpha is zeroed afterwards. CreateEntity performs the fallback and then constructs the entity, and Load calls it before the alpha is touched, so the order is the one the existing comment describes. An image at (1, 1, 1, 1) is recorded as (1, 1, 1, 1) and comes back at that value once the sprite is shown.

For the lookup I add GetOrOpenBundle, which returns whatever bundleDict holds for the path, null included, and only goes to disk when there is no entry. The null case is the one to be careful with. During a download the entry exists with a null value, and a second request has to receive that null and not try to open the file. TryGetValue returns true for an existing key whatever its value, so the helper hands back null there, just as the index read does now.

In LoadBundle this collapses three branches into two. If this coroutine is the one loading and the path contains "://", it downloads; in every other case it calls GetOrOpenBundle. Take a path ending in bundles/android/ui/icons with no "://" and no entry: today it reaches the final else, opens the file and adds it; afterwards loading is true, the "://" test fails, and the helper opens the file and adds it. The outcome is identical, and loading is still true for the check after the yield.

Now take a path starting with "jar:file://" that another coroutine is already downloading. Today ContainsKey is true, so the first branch reads null and the download branch is never considered. Under the new condition loading is false, so the "://" test does not matter and the helper returns the recorded null. Were the condition only the "://" test, this request would start a second download and then fail on the duplicate Add, so the loading part is essential.

One existing trait I deliberately leave alone. When LoadInEditor opens a file and gets null, it records that null and skips the block in which the entry is cleared, so the key remains. GetOrOpenBundle records a null result in the same way, and I say so in its summary. Whether a failed editor load should forget its entry is a question of behaviour, and settling it inside a restructuring would hide it.

I also keep the clean-up of the dictionaries in each method. The coroutine has to clear the entity queue as well as the bundle entry, and it does so in a failure branch too, so the two routes really differ there. A shared helper for what is left would cover very little and would blur that difference. The path helper needs no such thought: it assigns null to a local, overwrites it and returns it, so a direct return of the same Path.Combine call gives the same string.

No existing public name or signature changes. Load, LoadInEditor and LoadEntity with its constructor and properties keep their shape; the entity only gains a public method, and the other two helpers are private. In ShowSpriteFrom the null check on the image comes before LoadAsset, as in both present versions, so a request whose image has been destroyed in the meantime still takes nothing from the bundle.

A test should pin down the points where the routes meet. Through LoadInEditor, an image with a distinctive colour gets the sprite and keeps that colour, and its size changes only when m_SetNativeSize is true. Through Load, the image returns to the colour it had before the call. Two requests for one path made in the same frame should both receive their sprites, and with m_DisplayImage left empty, both routes should pick up the Image on the same object. A component with no Image at all should finish without an exception in LoadInEditor.

@@ -51,9 +51,22 @@
 
     private string GetBundleFullPath(string bundlePath)
     {
-        string fullPath = null;
-        fullPath = Path.Combine(Application.streamingAssetsPath, "bundles/android/" + bundlePath);
-        return fullPath;
+        return Path.Combine(Application.streamingAssetsPath, "bundles/android/" + bundlePath);
+    }
+
+    /// <summary>
+    /// Returns the recorded bundle for a path, which is null while a download is in progress.
+    /// Without a record it opens the bundle from disk and records the result, even a null one.
+    /// </summary>
+    private static AssetBundle GetOrOpenBundle(string filePath)
+    {
+        AssetBundle assetBundle;
+        if (!bundleDict.TryGetValue(filePath, out assetBundle))
+        {
+            assetBundle = AssetBundle.LoadFromFile(filePath);
+            bundleDict.Add(filePath, assetBundle);
+        }
+        return assetBundle;
     }
 
     private IEnumerator LoadBundle(LoadEntity entity)
@@ -70,11 +83,7 @@
         // pending gets a null bundle and false, so it leaves its entity queued and ends; the
         // downloading coroutine then serves it.
         bool loading = !bundleDict.ContainsKey(filePath);
-        if (bundleDict.ContainsKey(filePath))
-        {
-            assetBundle = bundleDict[filePath];
-        }
-        else if (filePath.Contains("://"))
+        if (loading && filePath.Contains("://"))
         {
             WWW www = new WWW(filePath);
             // The key is reserved before yielding so requests arriving during the download see the
@@ -87,8 +96,7 @@
         }
         else
         {
-            assetBundle = AssetBundle.LoadFromFile(filePath);
-            bundleDict.Add(filePath, assetBundle);
+            assetBundle = GetOrOpenBundle(filePath);
         }
 
         yield return null;
@@ -97,16 +105,7 @@
         {
             foreach (LoadEntity loadEntity in entityDict[filePath])
             {
-                if (loadEntity.displayImage != null)
-                {
-                    Sprite sprite = assetBundle.LoadAsset<Sprite>(loadEntity.assetPath);
-                    loadEntity.displayImage.sprite = sprite;
-                    loadEntity.displayImage.color = loadEntity.initColor;
-                    if (loadEntity.setNativeSize)
-                    {
-                        loadEntity.displayImage.SetNativeSize();
-                    }
-                }
+                loadEntity.ShowSpriteFrom(assetBundle);
             }
             entityDict.Remove(filePath);
             bundleDict.Remove(filePath);
@@ -121,16 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds the request for this component, falling back to the Image on the same object when
+    /// none is assigned.
+    /// </summary>
+    private LoadEntity CreateEntity()
+    {
+        if (m_DisplayImage == null)
+        {
+            m_DisplayImage = GetComponent<Image>();
+        }
+
+        return new LoadEntity(m_BundlePath, m_SpritePath, m_DisplayImage, m_SetNativeSize);
+    }
+
     public void Load()
     {
-        if (m_DisplayImage == null)
-        {
-            m_DisplayImage = GetComponent<Image>();
-        }
-
         // The entity is built before the alpha is zeroed, so it captures the visible colour that
         // LoadBundle restores after loading.
-        LoadEntity entity = new LoadEntity(m_BundlePath, m_SpritePath, m_DisplayImage, m_SetNativeSize);
+        LoadEntity entity = CreateEntity();
 
         if (m_DisplayImage != null)
         {
@@ -145,32 +153,12 @@
     public void LoadInEditor()
     {
         string filePath = GetBundleFullPath(m_BundlePath);
-        AssetBundle assetBundle = null;
-        if (bundleDict.ContainsKey(filePath))
-        {
-            assetBundle = bundleDict[filePath];
-        }
-        else
-        {
-            assetBundle = AssetBundle.LoadFromFile(filePath);
-            bundleDict.Add(filePath, assetBundle);
-        }
+        AssetBundle assetBundle = GetOrOpenBundle(filePath);
 
         if (assetBundle != null)
         {
-            if (m_DisplayImage == null)
-            {
-                m_DisplayImage = GetComponent<Image>();
-            }
-
-            if (m_DisplayImage != null)
-            {
-                m_DisplayImage.sprite = assetBundle.LoadAsset<Sprite>(m_SpritePath);
-                if (m_SetNativeSize)
-                {
-                    m_DisplayImage.SetNativeSize();
-                }
-            }
+            // The entity records the colour the image has now, so showing the sprite keeps it.
+            CreateEntity().ShowSpriteFrom(assetBundle);
 
             // The bundle is unloaded right after use, so the next call opens it again from disk.
             bundleDict.Remove(filePath);
@@ -194,6 +182,25 @@
             this.setNativeSize = setNativeSize;
         }
 
+        /// <summary>
+        /// Puts the sprite from an open bundle onto the image, restores the recorded colour and
+        /// applies the native size if asked to; without an image it does nothing.
+        /// </summary>
+        public void ShowSpriteFrom(AssetBundle assetBundle)
+        {
+            if (_displayImage == null)
+            {
+                return;
+            }
+
+            _displayImage.sprite = assetBundle.LoadAsset<Sprite>(assetPath);
+            _displayImage.color = _initColor;
+            if (setNativeSize)
+            {
+                _displayImage.SetNativeSize();
+            }
+        }
+
         public Color initColor
         {
             get
